The managed KoinApplication can be constructed and asked for its container, and nothing else. Code that starts Koin from C# has no way to allow definition overriding, to create eager instances, or to close the application when it is done. The tests start Koin over and over, and they have no clean way to shut an application down. Please expose these three operations of the Java KoinApplication on the managed class. Calls from C# should reach the same Java methods a Kotlin caller would use. Existing uses of the constructor and the Koin property must behave exactly as they do now.

Today the wrapper binds only two members of the Java class. The no-argument constructor creates the Java object through StartCreateInstance, binds the handle with SetHandle, and finishes with FinishCreateInstance. The Koin getter calls getKoin through InvokeNonvirtualObjectMethod and hands the local reference to GetObject. Everything else the Java KoinApplication offers is unreachable from managed code. The class is sealed and marked DoNotGenerateAcw, so callers can't subclass it to add those calls either.

This is a real gap for the program's own callers. The examples and tests build an application with `new KoinApplication ()` and pass it straight to StartKoin, either through DefaultContextExtKt or through the context interface. One test even expects KoinAppAlreadyStartedException on a second start. So the global state lasting between starts matters, and being able to close an application from C# is useful. Overriding and eager creation are the other two settings an application is usually given before or right after it starts. Without them a C# user gets only the defaults.

I will add three methods that follow the getter's pattern: AllowOverride (bool), CreateEagerInstances () and Close (). Each one carries a Register attribute with the Java name and JNI signature: allowOverride with (Z)V, createEagerInstances with ()V and close with ()V. Each builds the `name.signature` id string the same way the getter does, and goes through `_members.InstanceMethods` with a nonvirtual call. A nonvirtual call is correct here for the same reason the getter already uses one. The class is sealed and has no Java subclass of its own, so there is no override to dispatch to.

The one call with an argument needs a JNI argument array. The constructor and the getter both pass null, so I allocate a single JniArgumentValue with stackalloc and fill it from the bool. Then I pass the pointer to InvokeNonvirtualVoidMethod. The methods are marked unsafe for that, like the existing constructor and property. The parameter is named `@override` because `override` is a C# keyword, and that keeps the name next to the Kotlin parameter.

I am not caching anything or adding managed state. The header comment says nothing is cached on the managed side, and that stays true. Each call goes straight to Java, so whatever the Java object decides about an already started or closed application is what the C# caller sees. Close is deliberately separate from Dispose. Dispose, inherited from Java.Lang.Object, probably only releases the managed peer's reference. Close asks the Java application to shut down its container. A caller who wants both still has to call both, and I will keep the two apart.

For an example, take `var app = new KoinApplication (); app.AllowOverride (true);`. Under the present code the second line does not compile, because the class has no such member. Under the new code it resolves `allowOverride.(Z)V` in the member table and passes one boolean argument set to true. Likewise `DefaultContextExtKt.StartKoin (new KoinApplication ()).Close ()` cannot be written today. Afterwards it invokes `close.()V` on the returned Java object and returns nothing. What the Koin getter reads after a close depends on the Java side. It still calls getKoin on every read, as before.

Two comments need updating. The file header describes the class as only creating the object and reading the container, and that would become false. The class summary should also mention that the application can be configured and closed from C#. The constructor, the Koin property and every existing caller stay unchanged. No signature they use is touched, and the new methods only add surface.

Tests should pin down three things. First, that AllowOverride (true) before StartKoin lets a module redefine a type without an exception, and that AllowOverride (false) keeps the failure. Second, that CreateEagerInstances after start builds the instances declared for eager creation. Third, that after Close a fresh `StartKoin (new KoinApplication ())` works again, with no KoinAppAlreadyStartedException. That last case is probably the most valuable for the existing test suite. Whether close also clears the global context still has to be checked against the Java behaviour rather than assumed.

@@ -1,8 +1,10 @@
 /*
- * Builds a Java KoinApplication with its no-argument constructor and reads the container it holds.
+ * Builds a Java KoinApplication with its no-argument constructor, reads the container it holds,
+ * and forwards allowOverride, createEagerInstances and close to the Java object.
  * The constructor follows the same JNI steps as the other wrappers: create the Java object, bind
  * its reference to this peer, then finish construction. The Koin getter calls getKoin on every
- * read and wraps the result, with nothing cached on the managed side.
+ * read and wraps the result, and the forwarding methods call straight into Java, with nothing
+ * cached on the managed side.
  */
 using System;
 using Android.Runtime;
@@ -10,7 +12,8 @@
 
 namespace Org.Koin.Core {
 	/// <summary>
-	/// Wraps the Java application that startKoin starts; it holds one container.
+	/// Wraps the Java application that startKoin starts; it holds one container and can be
+	/// configured, asked to create its eager instances, and closed from managed code.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/koin/core/KoinApplication", DoNotGenerateAcw=true)]
 	public sealed class KoinApplication : global::Java.Lang.Object {
@@ -60,6 +63,16 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		// Forwards to allowOverride in Java; the flag is passed as the single JNI argument.
+		[global::Android.Runtime.Register ("allowOverride", "(Z)V", "")]
+		public unsafe void AllowOverride (bool @override)
+		{
+			const string __id = "allowOverride.(Z)V";
+			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+			__args [0] = new global::Java.Interop.JniArgumentValue (@override);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+		}
+
 		public unsafe global::Org.Koin.Core.Koin Koin {
 			[global::Android.Runtime.Register ("getKoin", "()Lorg/koin/core/Koin;", "")]
 			get {
@@ -69,5 +82,21 @@
 				return global::Java.Lang.Object.GetObject<global::Org.Koin.Core.Koin> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		[global::Android.Runtime.Register ("createEagerInstances", "()V", "")]
+		public unsafe void CreateEagerInstances ()
+		{
+			const string __id = "createEagerInstances.()V";
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+		}
+
+		// Closes the Java application; this is separate from Dispose, which only releases
+		// the managed peer's reference.
+		[global::Android.Runtime.Register ("close", "()V", "")]
+		public unsafe void Close ()
+		{
+			const string __id = "close.()V";
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, null);
+		}
 	}
 }
